When a queued HL7 report upload fails, the error that leaves the service is whatever the shared handler raised, so its text need not say whether a pathology or an imaging report was involved. Make the failure name the report kind, keep the original cause attached, and still roll back the transaction.

SendPathologyRequest and SendImagingRequest take the same QueuedHL7ReportOperation and build the same HL7ReportUpload; only the method called on it differs. Neither operation handles a failure, so any exception from the constructor or the upload leaves exactly as it was raised. The shared code underneath probably raises the same errors for both kinds, so the message text alone does not separate them. The stack trace does, but only for someone who has it and reads down to the right frame.

Each operation knows which kind it serves, so that is where I add the context. I catch the exception there and throw an InvalidOperationException whose message names the kind, with the original as its inner exception. Having HL7ReportUpload word its own errors would mean touching a class that both paths share, when the missing fact is already plain here. Swallowing the exception after noting it is not an option: with TransactionAutoComplete set to true, a normal return would complete the transaction and the failed report would count as processed. Building the handler belongs inside the try as well, so that a message it rejects at construction gets the same context.

Suppose the imaging upload throws a TimeoutException with the text "The operation has timed out." Today exactly that leaves SendImagingRequest. Afterwards an InvalidOperationException leaves it, saying "The queued imaging report could not be uploaded to the PCEHR.", and the TimeoutException sits in InnerException with its own text and stack trace. The same failure in SendPathologyRequest gives the pathology wording. A successful upload returns as before.

The outer exception type does change, and that includes any FaultException the handler might raise. These are queued operations, so probably no client is waiting for a typed fault, but any error handler that inspects exception types still has to be checked. The summary on the imaging operation says only the called method differs, which stops being true, so it needs to mention the failure text. A test should pin down that a failing upload still throws, that each operation names its own kind, and that the inner exception is the original one.

@@ -44,19 +44,35 @@
         [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
         public void SendPathologyRequest(QueuedHL7ReportOperation message)
         {
-            var processHandler = new HL7ReportUpload(message);
-            processHandler.UploadPathology();
+            try
+            {
+                var processHandler = new HL7ReportUpload(message);
+                processHandler.UploadPathology();
+            }
+            catch (Exception ex)
+            {
+                // Rethrow so that the transaction does not auto-complete.
+                throw new InvalidOperationException("The queued pathology report could not be uploaded to the PCEHR.", ex);
+            }
         }
 
         /// <summary>
         /// Pathology and imaging share the same message type and handler class; only the upload
-        /// method that is called differs.
+        /// method that is called and the text reported on failure differ.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
         public void SendImagingRequest(QueuedHL7ReportOperation message)
         {
-            var processHandler = new HL7ReportUpload(message);
-            processHandler.UploadImaging();
+            try
+            {
+                var processHandler = new HL7ReportUpload(message);
+                processHandler.UploadImaging();
+            }
+            catch (Exception ex)
+            {
+                // Rethrow so that the transaction does not auto-complete.
+                throw new InvalidOperationException("The queued imaging report could not be uploaded to the PCEHR.", ex);
+            }
         }
 
         #endregion
